The print-settings dialog forgets everything the user picks. Someone who prints several documents of the same kind in a row has to choose the printer, paper, quality, colour and preview mode again every time, because each opening starts from the configured defaults. We want the dialog to open with the choices last confirmed for that kind of document, for as long as the program runs. Cancelled choices must not count, and a printer that is no longer installed must not get in the way. The number of copies and documents with a fixed stored paper should behave as they do now.

The dialog is built from two sources. The constructor lists the installed printers, which loads the colour and resolution options for the selected one, and then `BuscarDataDocumento` applies the configuration stored for the module. After that it sets `Tag` to false and waits for the user. Nothing in that sequence asks what the user chose last time, so a choice made a minute ago has no influence on the next opening.

The confirm path explains why the information is lost. `btnconcluir_Click` writes the choices into `DataPrint2`, sets `Tag` to true and closes. That serves the caller who is about to print, but the controls go away with the window. Pages of the program create a new `frmPrintsetting` for each print and read `DataPrint2` afterwards, so keeping anything in instance fields would not help. The memory has to outlive the window.

`DataPrint2` is already static, so preselecting from it is the tempting shortcut. I reject it for two reasons. It is one object shared by every document kind, so a ticket printer picked for an order would turn up as the suggestion for a receipt. It is also where the stored settings go when the paper is fixed, so its content is not always something a user chose. I want a record that only a confirmation can write.

Writing the choices back to `conf_print` is the other obvious route, and it is wrong here as well. That configuration belongs to the module and is probably shared by several workstations, whereas the choice in this dialog is a personal and temporary one. Saving it would quietly change everybody's defaults. Session memory gives the convenience without touching any saved data.

So I keep a private static dictionary, `UltimasEscolhas`, keyed by `DocumentoIdPrint`, with a small private class holding the printer, paper, quality, colour and preview mode. The key matters because the kinds do not all use the same paper, and a choice that suits one may make no sense for another. The instance remembers its own kind in `DocumentoAtual`, which is nullable because the second constructor receives a `DocumentoRentatix` and has no such value. That dialog neither keeps nor restores anything.

Copies I leave out on purpose. A printer or a quality tends to be a habit, but a copy count usually belongs to one job. If somebody prints five copies once and the next document opens with five preselected, a quick confirmation wastes paper. The count therefore stays with whatever the dialog fills in today, and the comment on the method that saves the choices says so, otherwise it looks like an oversight.

Restoring happens straight after `BuscarDataDocumento`, when the paper list and the printer list should both be filled, so the remembered values override the configured ones. It must not happen when `close` is set, since in that case the stored settings are already the result and the window closes on load. Touching the controls then would only query a printer for nothing, so `RestaurarEscolha` returns at once.

Order inside the restore is the delicate part. Selecting a printer fires the selection handler, which reloads the colour and resolution options, so quality and colour have to be set after the printer or they would be overwritten. Paper and preview mode do not depend on the printer, so I set them first. If the driver fails while its options load, those two are already in place and the exception is swallowed, as elsewhere in this window, instead of escaping the constructor and breaking the caller.

The values may no longer fit the lists. Assigning a missing text to `SelectedItem` is not something I want to lean on, so a helper, `SelecionarItem`, checks that the combo contains the text, selects it and reports whether it did. When the printer is gone, the restore stops there, because a quality and a colour picked for one printer say nothing about another. An empty text, as from a disabled quality combo, is simply not found and leaves the selection alone.

Colour and preview mode are kept as selected indexes and not as texts, because I only need to return to the same entry of the same combo and should not have to know its wording. For colour I also check that the combo is enabled and that the index is not negative. A printer without colour support has no colour selected, and that empty state must not be pushed onto a combo that offers a real choice.

Take a user who opens the dialog for `Orcamento`, changes the printer to one named "Balcao", sets the quality to "Normal" and the colour to the entry at index 1, and confirms. Under the present code the next opening for `Orcamento` goes through the printer list and the stored configuration again, and "Balcao" is selected only if it happens to be the default. With the new code the dictionary holds an entry for `Orcamento` with `Impressora` "Balcao", `Qualidade` "Normal" and `Cor` 1, and the dialog opens on exactly those. Opening it for `Recibo` finds no entry and behaves as today.

Now suppose "Balcao" is removed from Windows between the two openings. `SelecionarItem` returns false for the printer, so the default printer keeps its own quality and colour, while the remembered paper and preview mode still apply. The old entry remains until the next confirmation for that kind replaces it, which does no harm, and it works again if the printer returns.

The save belongs in `btnconcluir_Click` after the copy counts have been parsed and before `Tag` is set. If the copies field holds "abc", `int.Parse` throws before that point, the dialog stays open and nothing is remembered. Cancelling never reaches that code. One consequence I accept is that a default changed in the configuration during the session does not show for a kind that already has a remembered choice, until the program restarts.

Tests should pin down that a confirmed choice comes back for the same kind and not for another, that a cancelled or failed confirmation leaves the earlier memory intact, that a missing printer keeps the default with its own quality and colour, and that copies never come from the memory. A case with a fixed stored paper should still close by itself with the stored settings as the result. Two comments also need mending, the overview at the top and the one on `BuscarDataDocumento` that promises only printer defaults when the query fails, since remembered choices can now apply there too.

@@ -5,8 +5,9 @@
  * resolution options, and then reads the module's stored print configuration. If the stored paper
  * for the document kind is fixed, SetData copies the stored settings into DataPrint2 and
  * Window_Loaded closes the dialog without user input. Otherwise btnconcluir_Click writes the
- * user's choices into DataPrint2. Tag must be true before any close, because
- * frmPrintsetting_FormClosing cancels closing while it is false.
+ * user's choices into DataPrint2 and keeps them in UltimasEscolhas, so that the next dialog for the
+ * same document kind opens with them until the program ends. Tag must be true before any close,
+ * because frmPrintsetting_FormClosing cancels closing while it is false.
  */
 using ObteTo.Business;
 using System.Data;
@@ -45,6 +46,37 @@
         /// </summary>
         private bool close = false;
         EvsaLin.DocumentoRentatix Documento = new EvsaLin.DocumentoRentatix();
+        /// <summary>
+        /// The document kind this dialog was opened for. It stays null in the constructor that
+        /// takes a DocumentoRentatix, and that dialog neither keeps nor restores choices.
+        /// </summary>
+        private DocumentoIdPrint? DocumentoAtual = null;
+        /// <summary>
+        /// The choices last confirmed for each document kind. They live only as long as the program
+        /// runs and are never written to the stored print configuration.
+        /// </summary>
+        private static readonly Dictionary<DocumentoIdPrint, EscolhaImpressao> UltimasEscolhas = new Dictionary<DocumentoIdPrint, EscolhaImpressao>();
+
+        /// <summary>
+        /// What the user had selected in the dialog when confirming it.
+        /// </summary>
+        private class EscolhaImpressao
+        {
+            public string Impressora;
+            public string Papel;
+            /// <summary>
+            /// The label shown in cmbQualidade, or an empty text when the printer offered none.
+            /// </summary>
+            public string Qualidade;
+            /// <summary>
+            /// The selected index of cmbcor, which is -1 for a printer without colour support.
+            /// </summary>
+            public int Cor;
+            /// <summary>
+            /// The selected index of Cmbmodoopen.
+            /// </summary>
+            public int Modo;
+        }
 
         public frmPrintsetting(ObteTo.Report.DocumentoIdPrint DOCUMENTO, string NomeDocumento)
         {
@@ -55,6 +87,10 @@
             buscadoImpressoras();
             titulos.Text = NomeDocumento.ToUpper();
             BuscarDataDocumento(DOCUMENTO);
+            // Runs after the stored configuration is applied, so the user's last choices for this
+            // document kind take precedence over the configured defaults.
+            DocumentoAtual = DOCUMENTO;
+            RestaurarEscolha();
             // Set only after the data is loaded, so the closing handler blocks closing until a
             // button or CloseAll sets Tag to true.
             Tag = false;
@@ -78,7 +114,7 @@
         /// Uses only the first row of conf_print joined with conf_papel for the current
         /// Motor.Modulo. If the query returns no rows or a column has an unexpected type, the
         /// exception is swallowed at that step, and the dialog opens with only the printer
-        /// defaults.
+        /// defaults and any choices RestaurarEscolha brings back.
         /// </summary>
         private void BuscarDataDocumento(DocumentoIdPrint DOCUMENTO)
         {
@@ -314,6 +350,64 @@
         }
 
         /// <summary>
+        /// Preselects the choices last confirmed for this document kind, if there are any. Does
+        /// nothing when the dialog is about to close itself, because the stored settings are
+        /// already the result then.
+        /// </summary>
+        private void RestaurarEscolha()
+        {
+            if (close || DocumentoAtual == null)
+            {
+                return;
+            }
+
+            EscolhaImpressao escolha;
+            if (!UltimasEscolhas.TryGetValue(DocumentoAtual.Value, out escolha))
+            {
+                return;
+            }
+
+            try
+            {
+                // These two don't depend on the printer, so they come first and survive a printer
+                // that fails while its options are loaded.
+                SelecionarItem(Cmbpapel, escolha.Papel);
+                Cmbmodoopen.SelectedIndex = escolha.Modo;
+
+                // The quality and colour were chosen for that printer. If it is no longer
+                // installed, the current printer keeps its own defaults.
+                if (!SelecionarItem(Cmbimpressora, escolha.Impressora))
+                {
+                    return;
+                }
+
+                // Selecting the printer reloads both lists, so these have to be set after it.
+                SelecionarItem(cmbQualidade, escolha.Qualidade);
+                if (cmbcor.IsEnabled && escolha.Cor >= 0)
+                {
+                    cmbcor.SelectedIndex = escolha.Cor;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the text in the combo only if the combo offers it. Returns false and keeps the
+        /// current selection otherwise.
+        /// </summary>
+        private bool SelecionarItem(System.Windows.Controls.ComboBox combo, string item)
+        {
+            if (!combo.Items.Contains(item))
+            {
+                return false;
+            }
+            combo.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
         /// The close is deferred to Loaded because WPF allows setting DialogResult only once the
         /// window is shown as a dialog, not during construction.
         /// </summary>
@@ -353,6 +447,9 @@
                 // Only the A4 and ticket copy counts come from the dialog. VIASPEDIDO keeps its
                 // earlier value in DataPrint2.
                 DataPrint2.VIASTICKET = int.Parse(npcopias.Text.ToString());
+                // Reached only when every choice above was valid, so a failed confirmation is not
+                // remembered.
+                GuardarEscolha();
                 // Tag has to be true before Close, or frmPrintsetting_FormClosing cancels the
                 // close.
                 Tag = true;
@@ -365,6 +462,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Remembers the current choices for this document kind, replacing the earlier ones. The
+        /// number of copies is left out on purpose: it belongs to a single job, and repeating it
+        /// unnoticed would waste paper.
+        /// </summary>
+        private void GuardarEscolha()
+        {
+            if (DocumentoAtual == null)
+            {
+                return;
+            }
+
+            EscolhaImpressao escolha = new EscolhaImpressao();
+            escolha.Impressora = Cmbimpressora.Text;
+            escolha.Papel = Cmbpapel.Text;
+            escolha.Qualidade = cmbQualidade.Text;
+            escolha.Cor = cmbcor.SelectedIndex;
+            escolha.Modo = Cmbmodoopen.SelectedIndex;
+            UltimasEscolhas[DocumentoAtual.Value] = escolha;
         }
 
         /// <summary>
